The main menu's back navigation is an undo stack of screen acts, and right now it runs silently. When a back press closes the wrong panel, does nothing, or a return from gameplay leaves the menu in an odd state, nothing shows which screens are stacked, which one a back press undid, or when the root act was thrown away. I want the console to trace every push and pop with the screen that opened it and the current stack depth. It should also warn when the stack is in a state that will break, and be switchable from the inspector.

The manager keeps a `Stack<MenuAct>` named `_menuActStack`. Each handler that opens a screen builds a `MenuAct`, attaches a `MenuPop` delegate that plays the reverse tweens, and calls `PushMenuAct`. `OnBackButtonPressed` calls `PopMenuAct`, which pops the newest act and runs its undo. If the stack is empty, it returns. None of this produces output. The only line that logs is the `print` in `AdStatus`, and it has nothing to do with navigation.

The stack has a few sharp corners that make silent behaviour costly. `InitiateMainMenu` on the return-from-gameplay path does one of two things. With exactly one act present, it calls `OnPlayNew`. Otherwise it calls `_menuActStack.Pop()` directly, which discards an act without running its undo. `OnPlayNew` is guarded by `canClick`. If a debounce delay is still pending, that call does nothing, and the root act stays put while the rest of the branch carries on. A `MenuAct` also carries nothing that says which screen it belongs to. Even a debugger breakpoint on the stack shows a list of anonymous delegates.

The core need is therefore a label per act. `MenuAct` is defined elsewhere and I do not want to change it from here, so the label has to live in this class. I will keep a second `Stack<string>` that runs in step with `_menuActStack`. It is created in `Start` next to the first one, pushed in `PushMenuAct`, and popped wherever an act is popped.

Where the label comes from matters. The obvious route is a second `PushMenuAct` overload taking a name, with every handler updated to pass one. That touches `onRateUs`, both IAP handlers, `OnEnergyPressed`, `OnEpisode`, `OnLevelUpScreen`, `OnStoreButtonPressed`, `OnPlayNew`, `OnAdCoinsPressed`, and the root push in `InitiateMainMenu`. It also relies on every future handler remembering to do the same. Instead I will give `PushMenuAct` an optional `[CallerMemberName] string source = ""` parameter. Every existing one-argument call then compiles unchanged and is labelled with the name of the method that made it. That name is exactly the handler that opened the screen. Any call from another class that I don't know about also keeps working and gets its own method name. This needs `System.Runtime.CompilerServices`, so the import is part of the change. The attribute probably requires the .NET 4.x scripting runtime, which current Unity versions use by default; that should be checked for this project. An empty source falls back to "unknown".

Logging goes through one small helper that prefixes "[MainMenu] " and calls `Debug.Log`, gated by a public inspector bool that defaults to true. A second helper describes the stack. It gives the depth from `_menuActStack.Count` and the labels top-first from `Stack<string>.ToArray()`. It also notes the label count if the two stacks ever drift apart, since a drift would itself be a bug worth seeing. If the stacks have not been created yet, it says so instead of throwing. Real inconsistencies use `Debug.LogWarning` and bypass the toggle, because they precede an exception or a silently skipped transition.

`PushMenuAct` logs after pushing. `PopMenuAct` pops both stacks, logs which act it is about to undo, and only then calls `PopMenu`. If an undo throws, the log line naming that act is already in the console. The empty-stack branch keeps returning without side effects, but it now logs that the pop was ignored. This is the "extra back presses do nothing" case, and I am correcting the doc comment so it no longer says the call has no effect at all.

In `InitiateMainMenu`, one line at the top records whether the call is a return from gameplay and the stack contents before anything changes. Inside the one-act branch, if `canClick` is false before `OnPlayNew` is called, a warning says that `OnPlayNew` will do nothing and the root act stays. The code does not change. In the other branch, a warning fires first if the stack is empty, because the bare `Pop()` will then throw `InvalidOperationException` as it does today. Then the act is popped exactly as before. The label is popped right after with a count check, so if something is badly wrong the exception still comes from the same act-stack `Pop` as now. Last, a log line names the discarded act and the remaining stack. The existing comment about skipping `MenuPop` stays true. I extend it to say the label is dropped too.

`Start` and `LoadMenuItems` both schedule `InitiateMainMenu` by string through `Invoke`, one second and three seconds out. Each gets a log line when it schedules. Each also gets an `else` branch that logs the non-menu target, so "the menu never built" can be told apart from "the menu built and then broke". `OnBackButtonPressed` logs the press before delegating.

The debounce also gets a little visibility. `SetCanClick` cannot tell which handler started it. At the end of its wait, though, it can tell whether `canClick` was already true, which means an overlapping instance finished first, or whether it is the one re-enabling clicks. That is the situation described in the comment on `OnLevelUpScreen`, which starts the coroutine without clearing the flag. Logging it lets someone line up a swallowed tap with the restore that came before it. Logging the dropped taps themselves would mean editing every guarded handler's condition, which is a wider change than this trace needs.

Here is a concrete walk-through. On a fresh menu today, the console shows nothing as the screens open and close. With the change, the root push prints "Push by InitiateMainMenu, depth 1, top first [InitiateMainMenu]". Pressing play prints the pop of that act with depth 0, then "Push by OnPlayNew, depth 1, top first [OnPlayNew]". Choosing episode 2 through `GameModes` calling `OnEpisode(2)` pushes to depth 2 with [OnEpisode, OnPlayNew]. One back press then prints "Pop of act pushed by OnEpisode, running its undo, depth 1, top first [OnPlayNew]".

Second example: a return from gameplay with three acts on the stack. Today one act vanishes silently. Now the console first shows "comingFromGameplay=True" with depth 3, then names the discarded act and shows depth 2 with the two remaining labels. A return with zero acts still throws as before, but the warning just ahead of it explains why.

Nothing visible to callers changes except the optional parameter on `PushMenuAct` and the new public toggle. Tween order, stack order, debounce timing, the `Constants` writes and the exception behaviour all stay as they are. Every push also builds its log line, including a copy of the label stack, even when the toggle is off. A test should pin down that a push followed by a pop leaves both stacks at equal depth with the right label on top. It should check that the `InitiateMainMenu` discard path keeps them in step. It should also check that an empty-stack `PopMenuAct` neither throws nor changes the depth, and that turning the toggle off silences the informational lines but not the warnings.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,16 @@
     /// Start having run first.
     /// </summary>
     private Stack<MenuAct> _menuActStack;
+    /// <summary>
+    /// Runs in step with _menuActStack and holds, for each act, the name of the method that pushed
+    /// it. It exists only so the navigation log can say which screen an act belongs to.
+    /// </summary>
+    private Stack<string> _menuActSources;
+    /// <summary>
+    /// When true, every push, pop and menu initialisation is written to the Unity console.
+    /// Warnings about a stack that is about to break are logged either way.
+    /// </summary>
+    public bool logMenuNavigation = true;
 
     public AnimateTweenUsingPositionArray MainMenuBottomBar;
     public AnimateTweenUsingPositionArray LevelScreenBottomBar;
@@ -65,11 +76,17 @@
     void Start()
     {
         _menuActStack = new Stack<MenuAct>();
+        _menuActSources = new Stack<string>();
         // InitiateMainMenu runs one second later through Invoke by method name, so renaming that
         // method breaks this call without a compile error.
         if (SwitchScreenScript.Target == "Menu")
         {
+            LogMenu("Start: target is Menu, InitiateMainMenu scheduled in 1s");
             Invoke("InitiateMainMenu", 1f);
+        }
+        else
+        {
+            LogMenu("Start: target is '" + SwitchScreenScript.Target + "', main menu not initiated");
         }
         canClick = true;
     }
@@ -102,7 +119,12 @@
     {
         if (SwitchScreenScript.Target == "Menu")
         {
+            LogMenu("LoadMenuItems: InitiateMainMenu scheduled in 3s");
             Invoke("InitiateMainMenu", 3f);
+        }
+        else
+        {
+            LogMenu("LoadMenuItems: target is '" + SwitchScreenScript.Target + "', nothing scheduled");
         }
     }
     /// <summary>
@@ -137,6 +159,7 @@
     {
         Constants.Bullet_Fired = 0;
         Constants.IsLevelSelected = false;
+        LogMenu("InitiateMainMenu: comingFromGameplay=" + Constants.isComingFromGameplay + ", " + DescribeMenuStack());
         // Returning from gameplay reopens level selection instead of building the root menu.
         if (Constants.isComingFromGameplay)
         {
@@ -156,6 +179,10 @@
             if (_menuActStack.Count == 1)
             {
                 MainMenuBottomBar.OutAnimation();
+                if (!canClick)
+                {
+                    Debug.LogWarning("[MainMenu] InitiateMainMenu: OnPlayNew is waiting on the click delay and will do nothing, root act stays on the stack");
+                }
                 OnPlayNew();
                 LevelModes.GetComponent<GameModes>().OnEpisode(Constants.CURRENT_EPISODE);
                 TopBar.InAnimation();
@@ -164,8 +191,15 @@
             {
                 LevelModes.GetComponent<GameModes>().OnEpisode(Constants.CURRENT_EPISODE);
                 // Stack.Pop discards the newest act without invoking its MenuPop, so that act's
-                // reverse tweens are not played.
+                // reverse tweens are not played. Its source label is dropped with it so the two
+                // stacks stay in step.
+                if (_menuActStack.Count == 0)
+                {
+                    Debug.LogWarning("[MainMenu] InitiateMainMenu: returning from gameplay with an empty menu stack, the discarding pop will throw");
+                }
                 _menuActStack.Pop();
+                string discardedSource = _menuActSources.Count > 0 ? _menuActSources.Pop() : "unknown";
+                LogMenu("InitiateMainMenu: discarded act pushed by " + discardedSource + " without running its undo, " + DescribeMenuStack());
                 TopBar.InAnimation();
                 BackButton.InAnimation();
                 MainMenuBottomBar.OutAnimation();
@@ -199,23 +233,64 @@
         }
     }
 
-    public void PushMenuAct(MenuAct _menuAct)
-    {
+    /// <summary>
+    /// Pushes an act onto the undo stack. The source defaults to the calling method's name, so
+    /// existing one-argument calls are labelled automatically in the navigation log.
+    /// </summary>
+    public void PushMenuAct(MenuAct _menuAct, [CallerMemberName] string source = "")
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            source = "unknown";
+        }
         _menuActStack.Push(_menuAct);
-    }
-    /// <summary>
-    /// Pops the newest act and runs its undo. On an empty stack it returns without effect, so extra
-    /// back presses do nothing.
+        _menuActSources.Push(source);
+        LogMenu("Push by " + source + ", " + DescribeMenuStack());
+    }
+    /// <summary>
+    /// Pops the newest act and runs its undo. On an empty stack it returns without changing
+    /// anything but a log line, so extra back presses do nothing.
     /// </summary>
     public void PopMenuAct()
     {
         if (_menuActStack.Count != 0)
         {
             MenuAct _menuAct = _menuActStack.Pop();
+            string source = _menuActSources.Count > 0 ? _menuActSources.Pop() : "unknown";
+            LogMenu("Pop of act pushed by " + source + ", running its undo, " + DescribeMenuStack());
             _menuAct.PopMenu();
         }
         else
+        {
+            LogMenu("Pop ignored, menu stack is empty");
             return;
+        }
+    }
+
+    void LogMenu(string message)
+    {
+        if (logMenuNavigation)
+        {
+            Debug.Log("[MainMenu] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Describes the undo stack as its depth and the source labels, newest first. A label count
+    /// that differs from the depth is reported, since the two stacks should always match.
+    /// </summary>
+    string DescribeMenuStack()
+    {
+        if (_menuActStack == null || _menuActSources == null)
+        {
+            return "menu stack not created yet";
+        }
+        string description = "depth " + _menuActStack.Count + ", top first [" + string.Join(", ", _menuActSources.ToArray()) + "]";
+        if (_menuActSources.Count != _menuActStack.Count)
+        {
+            description += " (labels out of step: " + _menuActSources.Count + ")";
+        }
+        return description;
     }
 
     public void onRateUs()
@@ -470,6 +545,7 @@
 
     public void OnBackButtonPressed()
     {
+        LogMenu("Back pressed, " + DescribeMenuStack());
         PopMenuAct();
     }
 
@@ -481,6 +557,14 @@
     IEnumerator SetCanClick()
     {
         yield return new WaitForSeconds(ClickWait);
+        if (canClick)
+        {
+            LogMenu("SetCanClick: clicks were already enabled, an overlapping delay finished first");
+        }
+        else
+        {
+            LogMenu("SetCanClick: clicks enabled again after " + ClickWait + "s");
+        }
         canClick = true;
         yield break;
     }
